The test host can wait for something to reach the generator, but it cannot show that something never does. The cyclic packets arrive a few intervals late, so one assert right after closing a device or sending a refused command passes whether or not the generator later gets the value. Tests need a way to require that a condition holds for a whole time window.

`Host.Eventually` tries a condition, then checks that less than 3 s have passed, then sleeps 10 ms and tries again. It returns as soon as the condition is true. That is the right tool for positive checks such as `_standIn.Cod[2] == 100`, because the cyclic packets reach the generator only after a few intervals. It gives no help with the opposite claim. Examples are that a disabled or failed descriptor never drives the stand-in, or that nothing more arrives after `CloseDevices`. For these a test can only assert once, straight away. That single check passes even when the wrong value shows up 50 ms later, because the packet had not been sent yet. So such checks prove nothing.

I want a counterpart, `Host.Consistently`, that requires the condition to be true on every try until a window has passed. Building it on top of `Eventually` with a negated condition does not work, because `Eventually` stops at the first success and fails on timeout. That is the reverse of what is needed. A separate loop is clearer. The poll interval is the same 10 ms in both helpers, so I move it into a shared `Poll` field and use it in `Eventually` as well. `Eventually` keeps its 3 s limit, its message text and the order in which it checks. The window defaults to 500 ms, a few cyclic intervals, and a caller can pass a `TimeSpan` when a slower effect needs longer.

The order inside the loop matters. I read the elapsed time before calling the condition, and I return only after a check whose start lay at or past the window. That way the last check always runs once the whole window has passed, and a change that lands near the end is still caught. A zero or negative duration leads to exactly one check, which is the same as a plain assert. An exception from the condition ends the test at once, as it does in `Eventually`. The failure message includes the elapsed milliseconds, so a failing test shows how long the value held before it changed.

Here is an example. Suppose a test closes the host and wants `_standIn.Cod[2]` to stay at 0, but the value switches to 100 about 200 ms later. Today a single `Assert.Equal(0, ...)` right after closing passes. With `Host.Consistently(() => _standIn.Cod[2] == 0)`, the tries at 0 ms, about 10 ms and so on succeed. The first try after the switch fails with "condition broken after" followed by a value near 200, then " ms". If the value never changes, the loop keeps going until a try that starts at 500 ms or later passes, and then it returns.

No caller changes: `Eventually` keeps its signature and behaviour, and nothing else in the host is touched. A test of the helper itself would pin down three things. A constantly true condition returns after roughly the window. A condition that turns false partway through fails. A zero duration calls the condition exactly once.

@@ -40,6 +40,10 @@
         """;
 
     private static readonly Dictionary<string, StandInGenerator> StandIns = new();
+    /// <summary>
+    /// How long Eventually and Consistently sleep between tries.
+    /// </summary>
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(10);
 
     public MagGeneratorService Service { get; } = new();
     public List<MagGenerator> Opened { get; } = new();
@@ -101,7 +105,27 @@
         while (!condition())
         {
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), "condition not met in 3 s");
-            Thread.Sleep(10);
+            Thread.Sleep(Poll);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of Eventually, for what must not reach the generator: the condition has to
+    /// hold on every try for the whole duration, half a second unless given.
+    /// </summary>
+    public static void Consistently(Func<bool> condition, TimeSpan? duration = null)
+    {
+        var window = duration ?? TimeSpan.FromMilliseconds(500);
+        var watch = Stopwatch.StartNew();
+        // Tried at once and then every 10 ms; the time is read before each try, so the last try
+        // starts after the window has passed and a change that lands late in it is still seen.
+        while (true)
+        {
+            var elapsed = watch.Elapsed;
+            Assert.True(condition(), $"condition broken after {(int)elapsed.TotalMilliseconds} ms");
+            if (elapsed >= window)
+                return;
+            Thread.Sleep(Poll);
         }
     }
 
